When the service refuses a request for bills by other parties, part of its explanation can get lost. An error Message shorter than four characters, with no colon or comma, ends as an exception result instead of an error entry. In a Message with more than one colon, everything from the second colon on is dropped. And when the call ends in an exception, the returned collection's own Status is not marked as failed. Callers should get the whole error text after the first colon, an entry for short messages, and a failure Status after an exception.

The error body's Message is the only place where the service says why it refused the request, so the code that turns it into entries in errors should neither drop text nor fall over on an unusual length. At present it does both, in two different branches. Separately, after an exception the collection is handed to the caller without its Status being marked, although the error body branch does set that Status to failure just before it reads Message.

The first fault is in the branch for a single entry, with neither colon nor comma. It calls Substring(0, 4) on Message without looking at its length. For "abcdxyz" that gives key "abcd" and value "xyz", which is what is meant. For "abc" the same call throws, and the comment above it already admits that the catch turns this into a failure result. The caller then learns about a string index problem of ours and finds no entry for what the service actually said.

The second fault is in the colon branch. Message is split on every colon and only str[1] is used, so text after a second colon disappears silently. With "x:a,b:c" the parts are "x", "a,b" and "c", and AddErrorPiece receives "a" and "b"; the "c" goes nowhere. A description that happens to contain a colon, such as a time or a label, is enough to cause this, and nothing in the result hints that the text was cut.

For the short message I cap the key length at the message length with Math.Min. Every Message of four characters or more gives exactly the key and value it gives today; "abcd" already yields an empty value, so "abc" giving key "abc" and value "" simply continues that pattern. Padding the key or inventing a generic code would put something in errors that the service never sent. An empty Message follows the same rule and becomes an entry with an empty key and an empty value, where today it throws.

For the colon case I take everything after the first colon and split that on commas. The alternative of looping over all the colon parts would cut one description into several pieces and pass each to AddErrorPiece as if it were an error of its own. With the new lines "x:a,b:c" yields "a" and "b:c", while "x:a,b" still yields "a" and "b", and "x:" still yields one empty piece. The text before the first colon stays out of errors, as it does now. The str variable and its length test have no further use, so they go too.

One thing still has to be checked: AddErrorPiece can now receive a piece with a colon inside it, which this branch never passed before. It probably cuts a code off the front and keeps the rest, in which case the colon is harmless, but I want to confirm that against the helper itself.

For the exception path I set responseData.Status to the failure constant at the end of the catch block. That assignment needs a condition, because a body that is the JSON literal null can leave responseData without an object, and an unguarded assignment would then throw out of the very block that is meant to contain failures. In that case the result still carries null, as it does today. The comment above the final assignment speaks of a fresh empty collection, which is no longer accurate, so I reword it along with the one about short messages.

A test should pin the entry for "abc", the unchanged split of "abcdxyz", and the pieces from both "x:a,b" and "x:a,b:c". It should also force an exception while the reply is being fetched and assert that the returned collection's Status is failure. A body with no Message at all is worth one case too: Contains still throws on it, so it keeps ending in the catch block, still with the collection marked as failed.

@@ -74,12 +74,11 @@
                     responseData = JsonConvert.DeserializeObject<EWAY_GetBillsForTransporterCollection>(json);
                     responseData.Status = ewaybillConstants.json_label_status_failure;
                     responseData.ResponseJson = json;
-                    string[] str;
                     // A Message without a colon is either a comma list, with each piece passed to
                     // AddErrorPiece, or a single entry whose first four characters become the key
                     // and the rest the value, so "abcdxyz" gives key "abcd" and value "xyz". A
-                    // Message shorter than four characters makes Substring throw, and the catch
-                    // turns that into a failure result.
+                    // Message of four characters or fewer is all key and has an empty value, so
+                    // "abc" gives key "abc" and value "".
                     if (!responseData.Message.Contains(":"))
                     {
                         if (responseData.Message.Contains(","))
@@ -93,25 +92,23 @@
                         }
                         else
                         {
-                            responseData.errors.Add(responseData.Message.Substring(0, 4), new string[] { responseData.Message.Substring(4) });
+                            int keyLength = Math.Min(4, responseData.Message.Length);
+                            string errorKey = responseData.Message.Substring(0, keyLength);
+                            string errorText = responseData.Message.Substring(keyLength);
+                            responseData.errors.Add(errorKey, new string[] { errorText });
                         }
                     }
                     else
                     {
 
-                        // A Message with a colon always splits into at least two parts, so str[1]
-                        // exists. Only the text between the first and second colon is split on
-                        // commas, so "x:a,b" yields the pieces "a" and "b".
-                        str = responseData.Message.Split(':');
-                        if (str.Length > 0)
+                        // Everything after the first colon is split on commas, so "x:a,b" yields
+                        // the pieces "a" and "b". A later colon belongs to the piece it stands in,
+                        // so "x:a,b:c" yields "a" and "b:c".
+                        int listStart = responseData.Message.IndexOf(':') + 1;
+                        string[] pieces = responseData.Message.Substring(listStart).Split(',');
+                        foreach (string error in pieces)
                         {
-                            str = str[1].Split(',');
-
-                            foreach (string error in str)
-                            {
-                                CommonHelper.AddErrorPiece(responseData.errors, error);
-
-                            }
+                            CommonHelper.AddErrorPiece(responseData.errors, error);
                         }
                     }
                 }
@@ -138,9 +135,16 @@
                 {
                     apiresult.AddLog("" + CommonHelper.SerializeToJsonAPI(dataGet));
                 }
+                // The collection reports the failure as well. A body that is the JSON literal null
+                // leaves no object to mark.
+                if (responseData != null)
+                {
+                    responseData.Status = ewaybillConstants.json_label_status_failure;
+                }
             }
             // Set on every path, including after an exception, to whatever responseData held at
-            // that point: a fresh empty collection, or an object the parsing had already filled.
+            // that point. After an exception that is a collection with the failure Status, filled
+            // as far as the parsing got, or null if the body was the JSON literal null.
             apiresult.ResponseData = responseData;
             return apiresult;
         }
